Every RAMI level package gets the same content today. The only parts of RAMIModelStructure.xml that can be left out are those marked PPR, and that choice covers whatever levels are being created. Whoever maintains the structure file cannot say that a package or diagram belongs only to, say, CW, so the other levels end up with parts that have to be deleted by hand.

Let an item in the file carry an optional `Levels` attribute with the short names of its levels, separated by spaces. Items without it must still go into every level. A misspelt level should be reported when the file is read, not silently ignored.

The structure is read once and then walked for each level package. The walk in createPackages receives the parent package, the XML element and includePPR, and nothing else. The level's name is known in createModelStructure but stops there, so no item can be treated differently from one level to the next. The single filter is the PPR test at the top of the loop, and that answers a different question: whether the user wants those parts at all.

The form creates a chain of levels, passing one entry of hierarchyLevelNames per call and using the returned package as the next parent. An unwanted part is therefore repeated once for every level in the chain. Since the content is already driven by the XML, the place to say "only for this level" is the XML too. A parameter on createModelStructure would push knowledge of individual packages into the form, and separate files per level would duplicate everything the levels share. An optional attribute beside PPR fits how the file already works and leaves the public signatures alone.

Take three sibling packages A, B and C, where B carries Levels="CW". Under the present lines the attribute is never looked at, so level PR receives A, B and C with tree positions 1, 2 and 3. With the new test, PR receives A at 1 and C at 2, while CW still receives all three at 1, 2 and 3. The numbering stays gapless because a skipped item leaves the loop before treePos is incremented, exactly as a skipped PPR item does.

The two filters combine as a conjunction: an item marked PPR and restricted to CW needs both the option and the level. Placing the level test next to the PPR test, ahead of the diagram branch, makes it cover diagrams and packages alike. Skipping a package also skips everything beneath it, because the recursion is never reached. The recursive call has to pass levelName on, so a restriction deeper in the tree is honoured too. A child naming a level its parent excludes is simply never created there, which I accept as the natural reading of nesting.

A missing attribute has to mean every level, otherwise existing structure files would change their result. I treat a blank attribute the same way: levelsOf yields an empty array in both cases, and only a non-empty array restricts anything. Splitting on spaces and dropping empty entries tolerates doubled spaces, and XML attribute normalisation already turns literal tabs and line breaks into spaces. Comparison is exact, so "cw" is not CW.

That exactness makes a typo dangerous. With Levels="PX" on its own, the part would vanish from every level and nobody would be told. So readModelStructure checks every named level against RAMIHierarchyLevelsLongNames and throws an InvalidDataException naming both the item and the level. For Levels="CW PX" on B, the message is that the item "B" names the unknown level "PX". I expect that table to be keyed by the same short names the form passes, but this should be confirmed for every level. The check runs before the field is assigned, so a rejected file does not replace a structure that was read earlier.

Checking at read time is better than checking inside the walk. The form calls readModelStructure separately from creation, and in the walk a bad name could surface after some packages already exist in the repository. The exception is new to callers but can arise only from a file that uses the new attribute wrongly; the load can already fail on a missing or malformed file, so this joins an existing kind of failure. Whether the form presents it nicely still has to be checked.

One limit remains. Creation only selects or creates, so restricting an item later does not remove it from a level package that already has it. Deleting a user's packages because a structure file changed would be far worse than leaving them. The comments on the class and on createModelStructure describe the whole structure going into each level, so they need to speak of the parts meant for the level instead.

A test should pin down that an unrestricted file gives the same packages and positions as before, that a restricted package and its children appear only in the named levels, that a restricted diagram is filtered as well, and that PPR and the level must both allow an item. It should also cover a blank attribute and an unknown level name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 using EA;
@@ -10,8 +11,10 @@
 namespace RAMIToolbox.Functions.ProjectCreation
 {
     /// <summary>
-    /// Creates the packages of RAMI levels, each with the structure read from
-    /// RAMIModelStructure.xml beside the add-in, and records every level in the LevelSettings.
+    /// Creates the packages of RAMI levels, each with the parts meant for it in the structure read
+    /// from RAMIModelStructure.xml beside the add-in, and records every level in the LevelSettings.
+    /// An item of the structure may name its levels in the attribute Levels, separated by spaces;
+    /// without it the item belongs to every level.
     /// </summary>
     public class ProjectFactory
     {
@@ -25,15 +28,44 @@
         /// <summary>
         /// Reads the structure that createModelStructure puts into each level package.
         /// </summary>
+        /// <exception cref="InvalidDataException">An item names a level that does not exist</exception>
         public void readModelStructure()
         {
-            _modelStructure = XDocument.Load(Path.Combine(Toolbox.Info.AssemblyDirectory, "RAMIModelStructure.xml")).Root;
+            XElement structure = XDocument.Load(Path.Combine(Toolbox.Info.AssemblyDirectory, "RAMIModelStructure.xml")).Root;
+            checkLevels(structure);
+            _modelStructure = structure;
+        }
+
+        /// <summary>
+        /// Rejects unknown level names, as an item with a misspelt level would silently be left out.
+        /// </summary>
+        private static void checkLevels(XElement structure)
+        {
+            foreach (XElement item in structure.Descendants())
+            {
+                foreach (string level in levelsOf(item))
+                {
+                    if (RAMIConstants.RAMIHierarchyLevelsLongNames.TryGetValue(level, out _)) continue;
+
+                    throw new InvalidDataException("The item \"" + (string)item.Attribute("Name")
+                        + "\" in RAMIModelStructure.xml names the unknown level \"" + level + "\".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The levels an item is restricted to; empty if it belongs to every level.
+        /// </summary>
+        private static string[] levelsOf(XElement item)
+        {
+            string levels = (string)item.Attribute("Levels") ?? "";
+            return levels.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Selects or creates the level package below the parent and, inside it, the packages and
-        /// diagrams of the model structure, so a second run adds nothing twice. An empty package
-        /// name gives the level's long name.
+        /// diagrams of the model structure that are meant for the level, so a second run adds
+        /// nothing twice. An empty package name gives the level's long name.
         /// </summary>
         /// <param name="parent">The package that holds the level package</param>
         /// <param name="packageName">The name of the level package</param>
@@ -46,7 +78,7 @@
 
             Package levelPackage = ModelElementLogic.SelectOrCreatePackage(parent,
                 packageName, Toolbox.AddinShortName + Resources.DslNamespaceSeparator + levelName);
-            createPackages(levelPackage, _modelStructure, includePPR);
+            createPackages(levelPackage, _modelStructure, levelName, includePPR);
 
             // The level becomes the one the step-through works on.
             ChoosePathLogic.LoadModelpathFromFile(out var levelSettings, Toolbox.AddIn.Core);
@@ -57,12 +89,15 @@
             return levelPackage;
         }
 
-        private static void createPackages(Package parent, XElement structure, bool includePPR)
+        private static void createPackages(Package parent, XElement structure, string levelName, bool includePPR)
         {
             int treePos = 1;
             foreach (XElement item in structure.Elements())
             {
                 if ((bool?)item.Attribute("PPR") == true && !includePPR) continue;
+
+                string[] levels = levelsOf(item);
+                if (levels.Length > 0 && Array.IndexOf(levels, levelName) < 0) continue;
 
                 if (item.Name == "Diagram")
                 {
@@ -72,7 +107,7 @@
                 Package package = ModelElementLogic.SelectOrCreatePackage(parent, (string)item.Attribute("Name"), (string)item.Attribute("Stereotype"));
                 package.TreePos = treePos++;
                 package.Update();
-                createPackages(package, item, includePPR);
+                createPackages(package, item, levelName, includePPR);
             }
         }
     }
